The new client welcome screen loads its content as one all-or-nothing sequence. If the welcome image fails, the splash screen bytes are never loaded and the onboarding event is never started. If the splash screen text is bad, the event is lost as well. The user gets one error and has no way to ask for the missing content again.

One failing piece should not cost the others. The view should be able to tell that something is still missing and offer a retry that loads only that. Each load should still report a single error, and a retry must not send the onboarding event twice.

At present Initialize does everything inside one try block: it sets IsBusy, waits 500 milliseconds, sets Title, awaits ObtenerImagen for RutaImagen, decodes the splash screen text into SplashScreen, and finally starts RegistrarEventoOnboarding. Any exception jumps to the single catch, which calls HandleTalvotixError, and the finally clears IsBusy. The order of the statements therefore decides what a failure costs, although the later statements do not need the results of the earlier ones.

Take a splash screen whose SplashScreenImage is null. Convert.FromBase64String throws ArgumentNullException. Title and RutaImagen are already set, SplashScreen keeps its earlier value, and the lines that start the event are never reached. The client does see the welcome screen, yet the event for it is not started, purely because an unrelated picture is missing.

The case where ObtenerImagen throws is worse. The exception leaves the block before the splash screen is even looked at, so neither SplashScreen nor the event happens. After either failure the view model holds no record of what is missing. A view can see that RutaImagen is null, and IsBusy lets it distinguish "still loading" from "failed", but it has nothing to call that would try again.

The cause is that one try block stands for three separate jobs. I split them into three parts: the title with the welcome image, the splash screen, and the start of the onboarding event. Initialize puts them in a list called _partesPendientes, and CargarContenido runs whatever is in that list, each part under its own try. A part that succeeds leaves the list, and a part that throws stays in it. The list is then both the work to do and the record of what is missing, so I do not need a separate flag for each part that could drift away from the truth.

A lighter option is to wrap each statement in its own try and catch inside Initialize. That cures the lost event but leaves retry unsolved, because a second run would have to repeat everything, including the event. Another option is to run the parts together with Task.WhenAll. I prefer to keep them sequential: the present order is image, splash screen, event, and nothing in the need calls for concurrency. Sequential awaits also keep the property changes in a predictable order.

Error reporting needs a decision, since several parts can now fail in one load. Today there is at most one call to HandleTalvotixError per load. If I reported every failure I would probably show the user several messages in a row. Wrapping them in an AggregateException would hand the handler a type it does not get today, and it may well choose its behaviour by type. So I keep the first exception and pass it with the same arguments as now, true, "Client Operation" and an empty string. The price is that a second failure in the same load is not reported at that moment. Its part stays pending, though, so it is reported by a later retry if it is then the first to fail.

For the view I add a read-only property, CargaIncompleta, and a command, ReintentarCargaCommand. CargaIncompleta goes to false when a load starts and is set from the pending count when the load ends. It is therefore never true during the first load, and a retry button bound to it disappears while a retry runs and comes back only if something still fails. Its setter also raises the command's CanExecuteChanged, because the command is enabled exactly when CargaIncompleta is true. The async command refuses overlapping runs by default as well, so a double tap does not start two loads.

Now the first example under the new code. With a null SplashScreenImage, the title and image part finishes, the splash screen part throws ArgumentNullException and stays pending, and the event part still runs. The handler is called once with that exception, IsBusy becomes false and CargaIncompleta becomes true. If the stored text is "AQID" by the time the user retries, only the splash screen part runs. SplashScreen becomes the bytes 1, 2, 3 and CargaIncompleta stays false. The image is not fetched again and no second event is started.

In the second example ObtenerImagen throws. SplashScreen is filled and the event is started anyway, and a retry asks only for the title and the image again. Setting Title twice is harmless, which is why I leave it together with the image instead of giving it a part of its own. If the image and the splash screen both fail, the image's exception is the one reported, because it comes first, and both parts remain pending.

The event deserves care. Its task is still discarded after LogExceptions, so the part counts as done as soon as the call has been started. An asynchronous failure inside it neither reaches CargarContenido nor makes the screen look incomplete, just as it does not reach the catch today. Only a synchronous throw, for instance from GetDeviceId, keeps the part pending, and in that case no event has been started. That is what makes retry safe against duplicates. The visible difference is intended: the event is now started even when a picture fails to load.

Several details stay as they are on purpose. The error handler is still awaited before IsBusy is cleared, so the busy state covers the error report as it does now. base.Initialize still runs outside any try, and a failure there still goes unreported by this class. The lookup of IConfiguracionManager and the call to GetDeviceId look unused, but resolving or calling them may have effects elsewhere, so they move along with the part they stand beside. The half second wait applies to a retry too, which also keeps the busy indicator from merely flickering.

Initialize builds the list afresh each time it is called, so calling it again on the same instance loads everything again, as it does today. Before Initialize has run there is no list at all, but CargaIncompleta is then false and the retry command is disabled, so nothing touches it. CargarContenido also walks over a copy of the list, because finished parts are removed during the loop.

The Android activity for this screen is typed on this view model and keeps working without any change, since every existing member keeps its name and type. It does have to bind the new property and command before a user sees a retry button, and that belongs in the view. Two things still have to be checked: whether ObtenerImagen can return null instead of throwing, since a null result counts as loaded here, and whether HandleTalvotixError with true leaves the user on this screen, since retry only makes sense if it does.

Tests should pin down the independence of the parts and the retry. With a splash screen manager that returns null text, the event must be started exactly once, CargaIncompleta must be true and the retry command must be enabled. After the manager returns valid text and the command runs, SplashScreen must hold the decoded bytes, CargaIncompleta must be false and the event count must still be one. A fully successful load should leave the command disabled, and IsBusy must be false at the end of every case.

@@ -2,10 +2,13 @@
  * View model for a new client's first onboarding welcome screen. Initialize loads the localized
  * title, the welcome image and the splash screen bytes while IsBusy is set, and starts an
  * onboarding audit event without awaiting it. EmpezarCommand moves on to the commercial offer
- * screen, and back navigation closes this view model. Failures while loading or navigating go
- * through HandleTalvotixError.
+ * screen, and back navigation closes this view model. The parts of the content load independently:
+ * those that fail stay pending, CargaIncompleta tells the view about them, and
+ * ReintentarCargaCommand loads only them again. The first failure of each load, and failures while
+ * navigating, go through HandleTalvotixError.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Duende.IdentityModel.OidcClient.Results;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Auditoria;
@@ -25,6 +28,9 @@
         private IMvxAsyncCommand _empezarCommand;
         private byte[] splashScreen;
         private byte[] _rutaImagen;
+        private IMvxAsyncCommand _reintentarCargaCommand;
+        private List<Func<Task>> _partesPendientes;
+        private bool _cargaIncompleta;
 
         public OnBoardingWelcomeNuevoClienteInicioViewModel(INotificationDeviceInfoService deviceService, IEventoManager eventoManager, ISplashscreenManager splashscreenManager)
         {
@@ -40,38 +46,56 @@
         
         public override async Task Initialize()
         {
-            // This runs outside the try, so a failure here is not reported through
+            // This runs outside any try, so a failure here is not reported through
             // HandleTalvotixError.
             await base.Initialize();
+            _partesPendientes = new List<Func<Task>>
+            {
+                CargarTituloEImagen,
+                CargarSplashScreen,
+                RegistrarInicioOnboarding
+            };
+            await CargarContenido();
+        }
+
+        /// <summary>
+        /// Runs every pending part in order. A part that fails stays pending without stopping the
+        /// others, and only the first failure is reported.
+        /// </summary>
+        private async Task CargarContenido()
+        {
+            Exception primerError = null;
+            CargaIncompleta = false;
             try
             {
                 IsBusy = true;
                 await Task.Delay(500);
 
-                Title = GetLocalizedText("Title");
-                RutaImagen = await ObtenerImagen("onboardingwelcome");
-
-                var configuracionManager = MvvmCross.Mvx.IoCProvider.Resolve<IConfiguracionManager>();
-                // The splash screen text is Base64-decoded, so null or malformed text throws here;
-                // the catch below reports it and the screen keeps its earlier values.
-                SplashScreen = Convert.FromBase64String(_splashscreenManager.GetSplashScreenLocal().SplashScreenImage);
-                var deviceId = _deviceService.GetDeviceId();
-                // The returned task is discarded rather than awaited, so loading finishes without
-                // waiting for the audit call, and its asynchronous failures never reach the catch
-                // below.
-                _ = _eventoManager.RegistrarEventoOnboarding(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Auditoria.EventoAuditoriaEnum.OnboardingClienteDatosPersonales, "", "00000", "").LogExceptions();
-
-
-            }
-            catch (Exception exception)
-            {
-               await HandleTalvotixError(exception, true, "Client Operation", "");
+                // The loop walks over a copy because finished parts leave the list.
+                foreach (var parte in _partesPendientes.ToArray())
+                {
+                    try
+                    {
+                        await parte();
+                        _partesPendientes.Remove(parte);
+                    }
+                    catch (Exception exception)
+                    {
+                        primerError = primerError ?? exception;
+                    }
+                }
+
+                if (primerError != null)
+                {
+                    await HandleTalvotixError(primerError, true, "Client Operation", "");
+                }
             }
             finally
             {
                 // Clearing IsBusy in finally ensures the busy state ends whether loading succeeded
                 // or failed.
                 IsBusy = false;
+                CargaIncompleta = _partesPendientes.Count > 0;
             }
         }
         
@@ -91,6 +115,19 @@
                 return _empezarCommand;
             }
         }
+
+        public IMvxAsyncCommand ReintentarCargaCommand
+        {
+            get
+            {
+                _reintentarCargaCommand = _reintentarCargaCommand ?? new MvxAsyncCommand(async () =>
+                {
+                    await CargarContenido();
+                }, () => CargaIncompleta);
+                return _reintentarCargaCommand;
+            }
+        }
+
         private async Task ExecuteEmpezarCommand()
         {
             try
@@ -110,6 +147,30 @@
         {
             var retValue =  true;
             return retValue;
+        }
+
+        private async Task CargarTituloEImagen()
+        {
+            Title = GetLocalizedText("Title");
+            RutaImagen = await ObtenerImagen("onboardingwelcome");
+        }
+
+        private Task CargarSplashScreen()
+        {
+            var configuracionManager = MvvmCross.Mvx.IoCProvider.Resolve<IConfiguracionManager>();
+            // The splash screen text is Base64-decoded, so null or malformed text throws here;
+            // CargarContenido keeps this part pending and SplashScreen keeps its earlier value.
+            SplashScreen = Convert.FromBase64String(_splashscreenManager.GetSplashScreenLocal().SplashScreenImage);
+            return Task.CompletedTask;
+        }
+
+        private Task RegistrarInicioOnboarding()
+        {
+            var deviceId = _deviceService.GetDeviceId();
+            // The returned task is discarded rather than awaited, so this part is done once the
+            // audit call has started, and a retry does not send the event again.
+            _ = _eventoManager.RegistrarEventoOnboarding(Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Auditoria.EventoAuditoriaEnum.OnboardingClienteDatosPersonales, "", "00000", "").LogExceptions();
+            return Task.CompletedTask;
         }
 
         public byte[] SplashScreen
@@ -117,6 +178,19 @@
             get { return splashScreen; }
             // SetProperty raises a change notification, which lets bound views refresh the image.
             set { SetProperty(ref splashScreen, value, nameof(SplashScreen)); }
+        }
+
+        /// <summary>
+        /// True when the last load ended with parts still missing; false while a load is running.
+        /// </summary>
+        public bool CargaIncompleta
+        {
+            get { return _cargaIncompleta; }
+            private set
+            {
+                SetProperty(ref _cargaIncompleta, value, nameof(CargaIncompleta));
+                ReintentarCargaCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public byte[] RutaImagen
